Copying a journal to a folder puts every file directly into the target, so two source files with the same name from different folders end up as one, and the later silently replaces the earlier. Callers should be able to ask for the source subfolders to be kept, so that a copied journal is complete. Anyone who doesn't ask must still get today's flat copy.

CopyTo builds each destination from pTargetDir and item.Name alone. The folder a file comes from plays no part, and item.CopyTo is called with overwrite set to true. Take C:\j\2023\data.json and C:\j\2024\data.json copied to D:\out: both go to D:\out\data.json, and the second replaces the first. The returned list still holds two entries, because it collects the source files, so a caller has no hint that only one copy exists.

I want this as an option on CopyTo, defaulting to the flat layout, because someone may rely on finding all files directly in the target. An optional second parameter leaves a call that passes only a folder compiling as it does now, although separately built assemblies need a rebuild since the method's signature changes. Refusing to overwrite is not a good substitute: it would break copying over an earlier copy, and it still would not bring the second file across. Renaming on collision would save the data but lose the names and the layout, which may well matter to whoever reads the copy.

The kept subfolders need a starting point. The model's base path looks like the obvious one, but I would have to check that every model sets it, and files from elsewhere might not lie under it. The files themselves are enough: I take the deepest folder that contains all of them and keep whatever comes below it. In the example that folder is C:\j\, so the copies become D:\out\2023\data.json and D:\out\2024\data.json. If all files share one folder, nothing is left below it and the result equals the flat copy.

The comparison works on folder paths that end in a backslash, so C:\j\20 is not mistaken for a parent of C:\j\2023. It ignores case, as Windows paths do. Shortening removes one trailing segment at a time and ends at an empty string when files lie on different drives. In that case the whole source path is kept, with the colon dropped and leading backslashes trimmed: C:\j\a.json and E:\k\a.json arrive as D:\out\C\j\a.json and D:\out\E\k\a.json. Network paths lose their leading backslashes the same way. Null entries and files without a directory must be skipped when looking for the shared folder, just as the copy loop skips them. The existing Directory.CreateDirectory call already creates nested folders, so the copying itself stays as it is, including the overwriting of files from an earlier copy and the list of source files.

A test should pin down the 2023 and 2024 case in both modes: one file in the target by default, two with the right contents when folders are kept. It should also cover files from a single folder, where both modes must agree, and a file directly in the shared folder next to one in a subfolder. The step for different drives is harder to test on one machine, but it deserves a careful look in review.

@@ -358,15 +358,43 @@
         }
 
         /// <summary>
+        /// Deepest folder that contains all files of this model, with a trailing backslash; empty
+        /// if the files have no folder in common, e.g. on different drives.
+        /// </summary>
+        private string GetCommonFolder()
+        {
+            string common = null;
+            foreach (var item in FileInfo)
+            {
+                if (item == null || item.Directory == null)
+                {
+                    continue;
+                }
+                string folder = item.DirectoryName.TrimEnd('\\') + "\\";
+                common = common ?? folder;
+                while (!folder.StartsWith(common, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Drops the last path segment; ends at the empty string at the latest.
+                    common = common.TrimEnd('\\');
+                    common = common.Substring(0, common.LastIndexOf('\\') + 1);
+                }
+            }
+            return common ?? "";
+        }
+
+        /// <summary>
         /// copy this model to a folder
         /// </summary>
         /// <param name="pTargetDir"></param>
+        /// <param name="pKeepFolders">true keeps the subfolders below the folder shared by all
+        /// files; false copies all files directly into the target folder</param>
         /// <returns></returns>
-        public List<FileInfo> CopyTo(string pTargetDir)
+        public List<FileInfo> CopyTo(string pTargetDir, bool pKeepFolders = false)
         {
             // The list returned holds the source files, not the copies. Copies overwrite existing
             // files in the target folder, and files without a directory are skipped.
             FileInfoList files = new FileInfoList();
+            string commonFolder = pKeepFolders ? GetCommonFolder() : "";
             if (FileInfo != null)
             {
                 foreach (var item in FileInfo)
@@ -374,6 +402,13 @@
                     if (item != null && item.Directory != null)
                     {
                         string targetDir = pTargetDir + "\\";
+                        if (pKeepFolders)
+                        {
+                            // Without a common folder the full path remains, so the drive colon
+                            // and leading backslashes have to go.
+                            string folder = item.DirectoryName.TrimEnd('\\') + "\\";
+                            targetDir += folder.Substring(commonFolder.Length).Replace(":", "").TrimStart('\\');
+                        }
                         if (!Directory.Exists(targetDir))
                         {
                             Directory.CreateDirectory(targetDir);
